ReadLog, ClearLog and ExportLog each repeat the same sequence: take the log file lock, check that the log file exists, then do their one piece of work. Only the middle step differs, yet each method carries its own copy of the lock, the existence check and the "wait for the file lock" comment. This makes the three methods harder to read and easy to let drift apart. The "only act on an existing log, while holding the lock" rule should be written once. Callers must see no change: same results, same exception when reading a missing log.

All three maintenance methods on LogManager resolve the log path and then wrap a call in `lock (LogManager.FileLock)` followed by `System.IO.File.Exists(path)`. ReadLog reads the whole file and throws `FileNotFoundException("Cannot load log file", logPath)` when it is missing. ClearLog resets the attributes to Normal and deletes the file. ExportLog copies the file with overwrite. Apart from that one inner action and ReadLog's throw on a missing file, the three blocks are identical, including the trailing comment on the lock line.

The duplication matters because the lock plus check is a real rule. A writer holding FileLock must not be able to create, change or delete the file between the existence test and the action. Today that rule is spelled out three times. A fourth maintenance method, or a change to how locking works, would have to remember to copy it again. I want a single private static helper that takes the path and an action. It locks FileLock, returns false without running the action if the file is absent, and otherwise runs it and returns true. Each public method then states only what it does to the file.

I considered having the helper pass the path into the action. I prefer that each method keeps resolving `this.LogPath` once into its own local, as today, and lets the lambda capture it. That way the path a method checks, the path it acts on and the path it puts into an exception stay the same string. They cannot differ if the settings behind LogPath change mid-call. It also makes the helper static, because it needs nothing from the instance.

ReadLog is the one method that reacts to the missing case. With the helper returning a bool, it becomes "if the helper returns false, throw". The lambda assigns `entireLog` from `File.ReadAllText(logPath)`, which is a legal expression-bodied Action. The exception type, message and FileName argument stay exactly as they are. The comment saying RecoverLog therefore also throws on a missing log stays true. The only difference is that the throw now happens just after the lock is released rather than inside it. No caller can observe that, because the exception carries nothing that depends on the lock.

RecoverLog needs a closer look. It takes FileLock itself and then calls ReadLog, which now takes the lock again inside the helper. Monitor locks are reentrant on the same thread, exactly as the nested lock is today. RecoverLog keeps holding the lock from read to rewrite, so its guarantee that no entry slips in between is unchanged. The static readers GetElementsReversed and GetLinesReversed use a different pattern: a lazily enumerated FileStream held open for the whole iteration. Folding them into an Action-based helper would break their yield semantics, so they stay as they are.

Some examples make the behaviour concrete. With no log file on disk, ClearLog today enters the lock, sees Exists false and returns. Under the new code the helper returns false and ClearLog ignores the result, so again nothing happens and nothing throws. ReadLog on the same missing file throws FileNotFoundException with FileName equal to the combined LoggingPath and LogFileName in both versions. With an existing log, ExportLog(copy) copies the file with overwrite in both. Reading the log back through ReadLog then equals File.ReadAllText(copy), which is what the existing tests compare.

The comments need care. The "Clears read-only and other attributes first" note moves inside the ClearLog lambda, still next to the SetAttributes call. The "Overwrites any existing file at the destination" note stays beside the Copy call. The "Wait for the file lock" remark lives once, in the helper. The helper's own summary explains why the check and the action share the lock.

Tests should keep pinning the observable contract rather than the structure. ReadLog on a missing log throws FileNotFoundException. ClearLog and ExportLog on a missing log do nothing and do not throw. ExportLog produces a byte-identical copy. After ClearLog, ReadLog throws. A test that runs RecoverLog on an existing log is worth keeping, to show the nested lock still works.

@@ -255,12 +255,8 @@
             string logPath = this.LogPath;
             // Throws FileNotFoundException when there is no log file, so RecoverLog also throws in
             // that case.
-            lock (LogManager.FileLock) { //Wait for the file lock if someone is already using it to write in to the file.
-                if (System.IO.File.Exists(logPath)) {
-                    entireLog = System.IO.File.ReadAllText(logPath);
-                } else {
-                    throw new System.IO.FileNotFoundException("Cannot load log file", logPath);
-                }
+            if (!WithExistingLog(logPath, () => entireLog = System.IO.File.ReadAllText(logPath))) {
+                throw new System.IO.FileNotFoundException("Cannot load log file", logPath);
             }
             return entireLog;
         }
@@ -269,25 +265,19 @@
         /// an event is logged.</summary>
         public void ClearLog() {
             var path = this.LogPath;
-            lock (LogManager.FileLock) { //Wait for the file lock if someone is already using it to write in to the file.
-                if (System.IO.File.Exists(path)) {
-                    // Clears read-only and other attributes first, because File.Delete fails on a
-                    // read-only file.
-                    System.IO.File.SetAttributes(path, System.IO.FileAttributes.Normal);
-                    System.IO.File.Delete(path);
-                }
-            }
+            WithExistingLog(path, () => {
+                // Clears read-only and other attributes first, because File.Delete fails on a
+                // read-only file.
+                System.IO.File.SetAttributes(path, System.IO.FileAttributes.Normal);
+                System.IO.File.Delete(path);
+            });
         }
 
         /// <summary>Copies the current working copy of log to destination folder.</summary>
         public void ExportLog(string destination){
             string path = this.LogPath;
-            lock (LogManager.FileLock) { //Wait for the file lock if someone is already using it to write in to the file.
-                if (System.IO.File.Exists(path)) {
-                    // Overwrites any existing file at the destination.
-                    System.IO.File.Copy(path, destination, overwrite: true);
-                }
-            }
+            // Overwrites any existing file at the destination.
+            WithExistingLog(path, () => System.IO.File.Copy(path, destination, overwrite: true));
         }
 
         /// <summary>This attempts to recover entries/data that may be corrupt in the log; the recovered log is
@@ -347,6 +337,22 @@
             // match holds one entry, or a damaged entry and the entry after it.
             System.Text.RegularExpressions.MatchCollection mc = System.Text.RegularExpressions.Regex.Matches(data, "<LogEntry>.*?</LogEntry>");
             return mc;
+        }
+
+        /// <summary>
+        /// Runs action while holding FileLock, but only if a file exists at path, so a writer
+        /// cannot create, change or remove the file between the check and the action.
+        /// Returns false, without running action, when there is no file.
+        /// </summary>
+        static bool WithExistingLog(string path, Action action) {
+            //Wait for the file lock if someone is already using it to write in to the file.
+            lock (LogManager.FileLock) {
+                if (!System.IO.File.Exists(path)) {
+                    return false;
+                }
+                action();
+                return true;
+            }
         }
 
         private string LogPath {
